The identity configuration classes only hold values, so every consumer has to interpret them on its own. The two duration settings, the action-token expiration and the lockout time span, are plain strings that each reader must parse. Nothing checks the settings as a whole: a new-user role missing from the role set, a user-name minimum above the maximum, or an unparseable duration goes unnoticed until some later code path trips over it. We want the configuration to expose those durations already parsed, and to be able to list every problem in one place at startup without throwing. Its JSON output must stay unchanged.

Today every class in this file is a bag of settable properties, and the header comment says so: no behavior, the values are only stored. That is fine for booleans and counts. It is awkward for `ActionTokenExpirationDateProvider` and `LockoutTimeSpanProvider`, which are strings that stand for durations. The doc comment on the first already warns that any reader has to parse it. Each consumer parses its own way. Some may use the current culture, some may treat a bad value as zero, some may throw. The same text can then mean different things in different places.

The second gap is that nothing looks at the settings together. `NewUsersRole` is meant to name one of `IdentityRoles`, and the role set is a HashSet under the default case-sensitive comparison. So "user" against a set holding "User" is simply a role that does not exist. `MinLength` and `MaxLength` on the user policy can be set the wrong way round, and so can the two registration ages. The verification-code count, the delay between codes and the banned-device timeout are ints and can be negative. Right now each of these shows up, if at all, far from the configuration that caused it.

I want two things. The first is parsed views of the two duration strings. The second is a single Validate entry point on `XIdentityConfiguration` that returns a list of messages. An empty list means the configuration is usable. Returning a list rather than throwing on the first problem lets a startup routine log everything at once. It also leaves the choice of whether to fail to the caller, which keeps the classes free of policy about how errors are surfaced.

For the parsed durations I add read-only `TimeSpan?` properties next to the strings: `ActionTokenExpiration` on the configuration and `LockoutTimeSpan` on the lockout policy. Both go through one internal static helper on `XIdentityConfiguration`. It returns null for an empty or whitespace string and otherwise uses `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, so the answer does not depend on the machine's culture. Null rather than `TimeSpan.Zero` for a bad value matters. A zero expiration or zero lockout is a legitimate-looking value that would quietly disable the feature. Null forces the reader to decide. The string properties stay exactly as they are, because the configuration source binds to them.

I considered changing the string properties to TimeSpan directly, since that is what the existing comment hints at. That would change the stored format and the property types that other code probably reads today. Additive read-only properties keep every current caller compiling and behaving the same.

Serialization needs care. The file already imports Newtonsoft.Json without using it, and Newtonsoft serializes public getter-only properties by default. Without an attribute, the two new properties would appear in any JSON written from this object and change its shape. Marking both with `[JsonIgnore]` keeps the JSON output exactly as today. Validate is a method, so it is never serialized. The new code needs `TimeSpan` and `CultureInfo`, so `using System;` and `using System.Globalization;` join the imports.

The checks are spread over the classes that own the data. `XIdentityConfiguration.Validate` requires a non-blank `IdentitySecretKey`, since token signing cannot work without one. It reports a `NewUsersRole` that is set but missing from `IdentityRoles`, including the case where the role set is null. It reports any negative value among `MaxNumberOfVerificationCodeSend`, `DeleyBetweenTwoVerificationCode` and `BannedDeviceTimeout`. It reports an action-token expiration that is non-blank but does not parse. Then it calls `Policy?.Validate(errors)`, because Policy stays null until assigned, as the header says. `XIdentityPolicy` passes the list on to Lockout, Password and User with null-conditional calls as well. SignIn and Profile hold only booleans, so there is nothing in them to check. The per-class Validate methods are internal and take the shared `List<string>`. They are an implementation detail of the single public entry point.

On the lockout policy, the only check is that a non-blank `LockoutTimeSpanProvider` parses. I do not flag `MaxFailedAccessAttempts` being 0, because I cannot tell from these lines whether zero is meant as "off". The password policy also gets a pass-through call but no check of its own. I first thought `RequiredUniqueChars` above `RequiredLength` was a contradiction. It is not, because `RequiredLength` is a minimum, and a longer password can still satisfy the unique-character count. Flagging it would be a false positive. For now that method is an empty hook, so the call is harmless.

The user policy gets the most logic. An unset byte or int property is 0, so I treat a `MaxLength` of 0 and a `MaxAgeForRegistration` of 0 as "no upper bound" and skip the ordering check then. Otherwise every configuration that sets only a minimum would fail. With `MinLength` 20 and `MaxLength` 10, Validate reports that the minimum exceeds the maximum. With `MinLength` 20 and `MaxLength` 0, it reports nothing. A negative `MinAgeForRegistration` is reported on its own.

Two duration examples show the difference. For "00:30:00", both today's string and the new `ActionTokenExpiration` describe thirty minutes, and now the parsed value is 00:30:00 with no error. For "30", the invariant parse reads a bare integer as days, so `ActionTokenExpiration` is thirty days. That is worth pinning in a test, because someone might expect minutes. For "abc", today the string is stored and some later reader fails. With the change, `ActionTokenExpiration` is null and Validate returns "ActionTokenExpirationDateProvider is not a valid TimeSpan." A `NewUsersRole` of "user" with roles {"User", "Admin"} now yields the message that the role is not one of IdentityRoles. Under the case-sensitive set this is correct, and I extend the `IdentityRoles` doc comment to say that Validate uses the same comparison.

Comments have to follow. The header's "None of these classes has behavior; the values are only stored" becomes false, so it is rewritten to describe the parsed durations and Validate. The doc comment on `ActionTokenExpirationDateProvider` now points to the parsed property. Nothing the profile-access code relies on changes: the `Contains*` flags on `XIdentityProfile` are untouched, and it is null-checked before use there anyway.

A test should pin down several things. A fully default `XIdentityConfiguration` reports only the missing secret key. A null Policy does not throw. The missing-role, inverted-length, inverted-age and negative-count cases each produce exactly one message. The zero upper bounds are accepted. Duration parsing ignores the thread's culture. Serializing a configuration with Newtonsoft produces no `ActionTokenExpiration` or `LockoutTimeSpan` keys.

@@ -1,11 +1,15 @@
 /*
  * Holds identity settings as plain settable properties: token signing values, the role set,
  * registration and verification-code rules, messages, and a nested policy tree for lockout,
- * password, sign-in, user-name and profile options. None of these classes has behavior; the values
- * are only stored. No nested object is created by default, so Policy and each of its sub-objects
+ * password, sign-in, user-name and profile options. Beyond storing values, the classes only read
+ * them back: the two duration strings are also exposed parsed as TimeSpan values (ignored by JSON),
+ * and Validate lists settings that are missing, out of range or contradict each other, without
+ * throwing. No nested object is created by default, so Policy and each of its sub-objects
  * stay null until assigned. The one exception is InvalidUserNames, which starts as an empty set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using xIdentityModels.Dtos;
@@ -21,7 +25,8 @@
         public string IdentityAudience { get; set; }
         /// <summary>
         /// HashSet drops duplicate role names under the default case-sensitive string comparison,
-        /// so "Admin" and "admin" count as two roles.
+        /// so "Admin" and "admin" count as two roles. Validate checks NewUsersRole against this set
+        /// with the same case-sensitive comparison.
         /// </summary>
         public HashSet<string> IdentityRoles { get; set; }
         public string NewUsersRole { get; set; }
@@ -33,10 +38,43 @@
         public int DeleyBetweenTwoVerificationCode{ get; set; }
         public int BannedDeviceTimeout { get; set; }
         /// <summary>
-        /// Held as a string rather than a TimeSpan, so any reader has to parse it.
+        /// Held as a string rather than a TimeSpan; ActionTokenExpiration gives the parsed value.
         /// </summary>
         public string ActionTokenExpirationDateProvider { get; set; }
         public HashSet<XIdentityMessageDto> IdentityMessages { get; set; }
+
+        /// <summary>
+        /// ActionTokenExpirationDateProvider parsed with the invariant culture, or null when it is
+        /// empty or not a valid TimeSpan.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ActionTokenExpiration => ParseTimeSpan(ActionTokenExpirationDateProvider);
+
+        /// <summary>
+        /// Collects a message for every setting that is missing, out of range or inconsistent.
+        /// An empty list means the configuration is usable. Nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(IdentitySecretKey))
+                errors.Add("IdentitySecretKey is required.");
+            if (!string.IsNullOrEmpty(NewUsersRole) && (IdentityRoles == null || !IdentityRoles.Contains(NewUsersRole)))
+                errors.Add($"NewUsersRole '{NewUsersRole}' is not one of IdentityRoles.");
+            if (MaxNumberOfVerificationCodeSend < 0 || DeleyBetweenTwoVerificationCode < 0 || BannedDeviceTimeout < 0)
+                errors.Add("Verification code and banned device settings cannot be negative.");
+            if (!string.IsNullOrWhiteSpace(ActionTokenExpirationDateProvider) && ActionTokenExpiration == null)
+                errors.Add("ActionTokenExpirationDateProvider is not a valid TimeSpan.");
+            Policy?.Validate(errors);
+            return errors;
+        }
+
+        internal static TimeSpan? ParseTimeSpan(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (TimeSpan?)null;
+        }
     }
 
     public class XIdentityPolicy
@@ -46,6 +84,13 @@
         public XIdentityPolicySignIn SignIn { get; set; }
         public XIdentityPolicyUser User { get; set; }
         public XIdentityProfile Profile { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            Lockout?.Validate(errors);
+            Password?.Validate(errors);
+            User?.Validate(errors);
+        }
     }
 
     public class XIdentityPolicyLockout
@@ -56,6 +101,19 @@
         /// </summary>
         public byte MaxFailedAccessAttempts { get; set; }
         public bool AllowedForNewUsers { get; set; }
+
+        /// <summary>
+        /// LockoutTimeSpanProvider parsed with the invariant culture, or null when it is empty or
+        /// not a valid TimeSpan.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? LockoutTimeSpan => XIdentityConfiguration.ParseTimeSpan(LockoutTimeSpanProvider);
+
+        internal void Validate(List<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(LockoutTimeSpanProvider) && LockoutTimeSpan == null)
+                errors.Add("Policy.Lockout.LockoutTimeSpanProvider is not a valid TimeSpan.");
+        }
     }
 
     public class XIdentityPolicyPassword
@@ -69,6 +127,11 @@
         public bool RequireLowercase { get; set; }
         public bool RequireNonAlphanumeric { get; set; }
         public bool RequireUppercase { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            // RequiredLength is a minimum, so any RequiredUniqueChars can still be met.
+        }
     }
 
     public class XIdentityPolicySignIn
@@ -93,6 +156,19 @@
         public byte MaxLength { get; set; }
         public int MinAgeForRegistration { get; set; }
         public int MaxAgeForRegistration { get; set; }
+
+        /// <summary>
+        /// A MaxLength or MaxAgeForRegistration of 0 means no upper bound and is not compared.
+        /// </summary>
+        internal void Validate(List<string> errors)
+        {
+            if (MaxLength != 0 && MinLength > MaxLength)
+                errors.Add("Policy.User.MinLength cannot exceed MaxLength.");
+            if (MinAgeForRegistration < 0)
+                errors.Add("Policy.User.MinAgeForRegistration cannot be negative.");
+            if (MaxAgeForRegistration != 0 && MinAgeForRegistration > MaxAgeForRegistration)
+                errors.Add("Policy.User.MinAgeForRegistration cannot exceed MaxAgeForRegistration.");
+        }
     }
 
     public class XIdentityProfile
